Clicking a note in the online notes list always wipes the current whiteboard before the note goes in, so a user cannot bring a saved note in beside what is already drawn, or combine two saved notes. Let the user hold Ctrl while clicking a row to add that note and keep the existing objects. A plain click must still replace everything. Rows should hint at the Ctrl option, and the status text should tell adding from replacing and always name the note that was actually loaded, even when several downloads overlap.

A row click today leads to exactly one outcome. The handler stores the row's title in notename, writes a loading message and calls LoadNoteXml with the path. When the download completes, the handler calls ClearAllWhiteboardObjects on the project and then InsertNote. Nothing between the click and the clear lets the user say that the present drawing should stay, so loading a saved note always costs whatever is on the whiteboard.

The two steps are already separate calls, and the comment on the completion handler says the clear is there so that the note replaces what is drawn instead of adding to it. That suggests InsertNote on its own adds objects, and that the feature is mostly a matter of making the clear conditional. I infer this from the comment and from the clear being a call of its own, so it still has to be checked that InsertNote does not clear anything itself and copes with a board that already holds objects.

For the gesture I choose Ctrl plus click. A checkbox would need markup outside this code, and a confirmation box would interrupt every plain click, which people probably rely on as a single action. Keyboard.Modifiers comes from the same input namespace as the mouse event types the row handler uses. I test the Control bit with a mask and not by equality, so Ctrl together with Shift still counts as Ctrl.

The modifier has to be read at the click, not at completion, because by the time the download ends the user has probably released the key. That raises the question of where to keep the answer. The obvious imitation of the present code is a second field next to notename, but it would be wrong: each LoadNoteXml call creates its own WebClient, so two downloads can be in flight, and one shared field would give both the mode of the last click. A plain click followed quickly by a Ctrl click would then skip the clear that the first click asked for.

The title already suffers from this. Suppose the user clicks "Fractions" and then "Review" before the first download ends. When the "Fractions" data arrives, the status is formatted from notename, which by then is "Review", so it reports "已完成載入註記: Review" while the whiteboard holds "Fractions". Once there are two modes, a message that names the wrong note is worse, since the user needs it to know what was added. So I let one small request object carry both the title and the mode, and pass it as the user state of DownloadStringAsync. Each completion then reads its own values, and the same sequence reports "Fractions" first and "Review" second.

Take a whiteboard with three drawn objects and a Ctrl click on "Review". Under the present lines the modifier is ignored: the three objects are cleared, the note is inserted and the status reads "已完成載入註記: Review". Under the new lines KeepExisting is true, the clear is skipped, InsertNote runs on the board as it stands, and the status goes from "加入註記 Review 中" to "已加入註記: Review". A plain click on the same row still clears first and shows the same two messages as today.

LoadNoteXml with one argument is public, so I keep its signature and its replacing behaviour. It now passes notename and false to a private overload that does the download. The only difference for a caller is that the name is fixed when the request starts and not read when it ends, which is the behaviour wanted for overlapping loads. The row handler calls the private overload directly with the row's own title. The private overload is the only place that starts the download, so the cast of e.UserState in the completion handler always finds a request object.

A modifier nobody knows about is of little use, so each row also gets a tooltip when it loads. The loading handler already sets the height and the click handler for each row, and SetToolTip simply overwrites the earlier value when a row is set up again, so repeated loading does no harm.

One limit remains. Downloads still finish in whatever order the network gives. If a plain click on one note is followed by a Ctrl click on another and the second arrives first, the later replace clears the added note. Two plain clicks can already finish out of order in the same way. Queueing or cancelling downloads would be a separate change of behaviour, so I leave that alone. A failed or cancelled download still does nothing, which means a failed add leaves the drawing intact.

A test should pin down that a plain load clears before it inserts, that a keeping load inserts without clearing, and that two overlapping requests with different titles and modes each report their own title and apply their own mode. It should also check that the one-argument LoadNoteXml still replaces. The comments on the completion handler, the row handler and the loader all speak of the old single behaviour, so they have to change along with the code.

@@ -76,9 +76,23 @@
         private PagedCollectionView pcv = null; // 分頁後所產生之資料集
 
         /// <summary>
-        /// Title of the row clicked last, shown in the status text once its download finishes.
+        /// Title of the row clicked last. LoadNoteXml(String) copies it into the request it starts,
+        /// so a later click does not change the name that request reports.
         /// </summary>
         private string notename = "";
+
+        /// <summary>
+        /// Travels with one download as its user state, so overlapping downloads each keep their
+        /// own title and mode.
+        /// </summary>
+        private class NoteLoadRequest
+        {
+            public string Title { get; set; }
+            /// <summary>
+            /// True adds the note to what is drawn; false replaces it.
+            /// </summary>
+            public bool KeepExisting { get; set; }
+        }
 
         public enum noteListType
         {
@@ -398,7 +412,8 @@
         /// <summary>
         /// Does nothing on an error, a cancel, or when the current project is not a DefaultProject.
         /// Otherwise the whiteboard objects are cleared before the insert, so the downloaded note
-        /// replaces what is drawn instead of adding to it.
+        /// replaces what is drawn, unless the request asks to keep the existing objects. Then the
+        /// note is added to them.
         /// </summary>
         private void w_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -408,12 +423,13 @@
             String note = e.Result;
             Debug.WriteLine(note);
 
-            project.ClearAllWhiteboardObjects();
+            NoteLoadRequest request = (NoteLoadRequest)e.UserState;
+            if (!request.KeepExisting) project.ClearAllWhiteboardObjects();
 
             project.InsertNote(note);
 
             //finished loading
-            textBlock.Text = String.Format("已完成載入註記: {0}", notename); ;
+            textBlock.Text = String.Format(request.KeepExisting ? "已加入註記: {0}" : "已完成載入註記: {0}", request.Title);
             PlayFunction.CalvaVo.RefreshPageBug();
         }
 
@@ -465,7 +481,8 @@
 
         /// <summary>
         /// Each row's DataContext is the NotesListData that ShowLists built. Its title is
-        /// remembered for the status text, and its path is downloaded.
+        /// remembered for the status text, and its path is downloaded. Ctrl is read here, at the
+        /// click, because it may be released before the download finishes.
         /// </summary>
         private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -476,22 +493,34 @@
 
                 Debug.WriteLine(nd.ToString());
 
+                bool keepExisting = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 notename = nd.title;
-                textBlock.Text = String.Format("載入註記 {0} 中", notename);
-                LoadNoteXml(nd.path);
-            }
+                textBlock.Text = String.Format(keepExisting ? "加入註記 {0} 中" : "載入註記 {0} 中", notename);
+                LoadNoteXml(nd.path, nd.title, keepExisting);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a note that replaces what is drawn, reported under the title clicked last.
+        /// </summary>
+        public void LoadNoteXml(String notexmlurl)
+        {
+            LoadNoteXml(notexmlurl, notename, false);
         }
 
         /// <summary>
         /// Each call uses a new WebClient, so several quick clicks start separate downloads. Each
-        /// completed download clears the project and inserts its note.
-        /// </summary>
-        public void LoadNoteXml(String notexmlurl)
-        {
+        /// completed download inserts its note, after clearing the project unless keepExisting is
+        /// true.
+        /// </summary>
+        private void LoadNoteXml(String notexmlurl, String title, bool keepExisting)
+        {
+            NoteLoadRequest request = new NoteLoadRequest { Title = title, KeepExisting = keepExisting };
 
             WebClient w = new WebClient();
             w.DownloadStringCompleted += new DownloadStringCompletedEventHandler(w_DownloadStringCompleted);
-            w.DownloadStringAsync(new Uri(notexmlurl));
+            w.DownloadStringAsync(new Uri(notexmlurl), request);
         }
 
 
@@ -507,6 +536,9 @@
 
             //設定每筆高度
             e.Row.Height = datagrid1.ActualHeight / 11;//設定列高為DataGrid高度的11分之一
+
+            //提示可用 Ctrl 保留現有內容
+            ToolTipService.SetToolTip(e.Row, "按住 Ctrl 點選可保留現有內容並加入註記");
 
             e.Row.MouseLeftButtonUp -= new MouseButtonEventHandler(Row_MouseLeftButtonUp);
             e.Row.MouseLeftButtonUp += new MouseButtonEventHandler(Row_MouseLeftButtonUp);
